In the code that turns what the host hands over into data model objects, the same steps are spelled out more than once. `Wrap` and `Project` in `HostObjects` each carry their own copy of the handle create-and-release sequence. `SelectionSet` repeats its lock-by-default step for projects and for selected objects, and it tracks its position among the selected projects in two fields that must be kept in step. State each of these once, so that a later change to handle release or locking cannot miss a copy. Callers must get the same objects, order, locking and nulls as today.

`Wrap` and `Project` do nearly the same thing. Each gets a native handle, gives it to `InternalObjectFactory.CreateStorableObject` inside a `try`, and calls `NativeDataModel.DeleteHandle` in the `finally`. They differ in only two respects: which call makes the handle, `NewHandle(obj)` or `NewProjectHandle(nProjectId)`, and the cast to `Project` on the result. The part that matters for correctness, releasing the handle whatever the factory does, exists twice, and nothing ties the two copies together.

I put the shared part into one private method, `WrapAndDelete`, which takes the handle, creates the object and deletes the handle in its `finally`. `Wrap` and `Project` each shrink to a single return that makes its own kind of handle and passes it on. The name says that the method takes over the handle, because a caller that used the pointer afterwards would be using a deleted one.

The order of events around failure needs care. Today the handle is created before the `try`, so if `NewHandle` throws there is nothing to delete and `DeleteHandle` is not called. With the handle created as an argument, that still holds: the shared method is never entered. If the factory throws, the `finally` runs as before. The one shift is that the cast to `Project` now happens after the handle is deleted instead of just before. The cast works on the managed object the factory has returned, and a wrong type still raises the same `InvalidCastException` with the handle released.

I considered having `Project` get an `ObjectState` and call `Wrap`, which would need no third method. But `Project` starts from a `ushort` id and has its own native call for that, and nothing here shows how to get a state from an id. Sharing from the handle onwards is the point where the two paths really meet. I keep the pointer casts and the qualified type names as they stand, since they are not part of the repetition.

In `SelectionSet` the repeated step is smaller: make the object, call `LockObject` if a flag says so, hand it on. `GetSelectedProjects` does it under `m_bLockProjectByDefault` and `getSelectionInternal` under `m_bLockSelectionByDefault`. A small generic method, `LockIf`, takes the object and the flag and returns the same object, so the project path still yields a `Project` without a cast. The two flags stay separate and are chosen where they are used, so locking projects does not start to imply locking selected objects or the reverse.

`LockIf` calls `LockObject` through `StorableObject`, where the project path now calls it on a variable of type `Project`. For an inherited or overridden method that is the same call. It would differ only if `Project` hid the method with a separate one of the same name, which I think improbable, but it should be checked in the data model before this goes in.

The walk over the selected projects uses an array and an index, and the first call has to set both. A queue of ids expresses the same thing in one field: asking for the first project fills it, every call takes one id from the front, and an empty queue means the walk is over. It starts out empty, so asking for the next project before the first returns null, as the null test on the array does today. That test also covers the host call returning null, so I fall back to an empty array there; otherwise the queue's constructor would throw where callers now get null.

Take a host selection of projects 3 and 7. Today the first call stores the array, sets the index to 0, opens project 3 and leaves the index at 1; the next opens 7 and leaves it at 2; a third finds 2 not below the length of 2 and returns null. With the queue, the first call loads 3 and 7 and takes 3, the next takes 7, and the third finds a count of 0 and returns null. If opening project 3 throws, the index has already moved on to 1 today, and the id has already left the queue in the new form, so the following call tries 7 either way.

As far as I know, `SelectionSet` itself is the only user of this walk, asking with true for the start and false for each further project, and that contract is unchanged. The type filter in `getSelectionInternal` still runs before an object is wrapped, so objects of unwanted types are neither created nor locked.

Tests should pin the behaviour, not the new shape. For the walk: two projects followed by null, null again on another call, a restart when the first is asked for again, and null when nothing is selected. For locking: each flag on its own affects only its own kind of object. For handles: one deletion per handle created, including when the factory throws or the object is not a `Project`.

@@ -13,24 +13,21 @@
     /// <summary>The object, wrapped in the class of its type.</summary>
     internal static StorableObject Wrap(ObjectState obj)
     {
-      Quadato.DorvaLix.DataModel.BaseHandle* handle = (Quadato.DorvaLix.DataModel.BaseHandle*)NativeDataModel.NewHandle(obj);
-      try
-      {
-        return Quadato.DorvaLix.DataModel.InternalObjectFactory.CreateStorableObject(handle);
-      }
-      finally
-      {
-        NativeDataModel.DeleteHandle(handle);
-      }
+      return WrapAndDelete((Quadato.DorvaLix.DataModel.BaseHandle*)NativeDataModel.NewHandle(obj));
     }
 
     /// <summary>The open project of the id.</summary>
     internal static Project Project(ushort nProjectId)
     {
-      Quadato.DorvaLix.DataModel.BaseHandle* handle = (Quadato.DorvaLix.DataModel.BaseHandle*)NativeDataModel.NewProjectHandle(nProjectId);
+      return (Project)WrapAndDelete((Quadato.DorvaLix.DataModel.BaseHandle*)NativeDataModel.NewProjectHandle(nProjectId));
+    }
+
+    /// <summary>The object of the handle, wrapped in the class of its type; the handle is deleted in any case.</summary>
+    private static StorableObject WrapAndDelete(Quadato.DorvaLix.DataModel.BaseHandle* handle)
+    {
       try
       {
-        return (Project)Quadato.DorvaLix.DataModel.InternalObjectFactory.CreateStorableObject(handle);
+        return Quadato.DorvaLix.DataModel.InternalObjectFactory.CreateStorableObject(handle);
       }
       finally
       {
@@ -59,23 +56,17 @@
 
   public partial class SelectionSet
   {
-    private ushort[] m_arrSelectedProjects;
-    private int m_nNextSelectedProject;
+    // The ids of the selected projects not yet handed out.
+    private Queue<ushort> m_oPendingProjects = new Queue<ushort>();
 
     /// <summary>The first (bFirst) or next project selected in the host; null after the last.</summary>
     private Project GetSelectedProjects(bool bFirst)
     {
       if (bFirst)
-      {
-        m_arrSelectedProjects = NativeHEServices.GetSelectedProjects();
-        m_nNextSelectedProject = 0;
-      }
-      if (m_arrSelectedProjects == null || m_nNextSelectedProject >= m_arrSelectedProjects.Length)
+        m_oPendingProjects = new Queue<ushort>(NativeHEServices.GetSelectedProjects() ?? new ushort[0]);
+      if (m_oPendingProjects.Count == 0)
         return null;
-      Project oProject = HostObjects.Project(m_arrSelectedProjects[m_nNextSelectedProject++]);
-      if (m_bLockProjectByDefault)
-        oProject.LockObject();
-      return oProject;
+      return LockIf(HostObjects.Project(m_oPendingProjects.Dequeue()), m_bLockProjectByDefault);
     }
 
     /// <summary>The objects selected in the host (of the types set, when set), locked when asked by default.</summary>
@@ -86,12 +77,17 @@
       {
         if (_arrTypesIDs != null && Array.IndexOf(_arrTypesIDs, (int)obj.TypeId) < 0)
           continue;
-        StorableObject oObject = HostObjects.Wrap(obj);
-        if (m_bLockSelectionByDefault)
-          oObject.LockObject();
-        selection.Add(oObject);
+        selection.Add(LockIf(HostObjects.Wrap(obj), m_bLockSelectionByDefault));
       }
       return selection.ToArray();
+    }
+
+    /// <summary>The same object, locked when asked.</summary>
+    private static T LockIf<T>(T oObject, bool bLock) where T : StorableObject
+    {
+      if (bLock)
+        oObject.LockObject();
+      return oObject;
     }
   }
 
